The list of compatibility levels offered for a data center comes back in whatever order the configured set happens to enumerate, both with and without a pool id. A set promises no order, so anyone showing the list or taking its first or last entry depends on luck. Return the levels lowest first in both cases. Also rework the availability check so the rule is easy to read: a level is offered only if it is not below the pool's current level and not above its lowest cluster. Which levels are offered must not change.

The query answers from `SupportedClusterLevels`, which is read as a `HashSet<Version>`. Without a pool id the set is copied straight into a list, and with one the loop walks the set and adds each level that passes. Either way the result inherits the enumeration order of the set. A `HashSet` makes no promise about that order. It often looks like insertion order, which hides the problem, but then the answer depends on how the configuration value was put together.

For a list of versions the natural order is ascending, and a consumer probably either shows the list to a user or looks for the highest level in it. I want the query itself to settle the order, so that no consumer has to sort. Since both branches read the same configured value, the sorting belongs in one helper that both use. If I sorted only the pool branch, the same query would be ordered or unordered depending on its parameter, which is worse than a consistent rule.

The helper copies the set into a new list and sorts the copy, so the configured set is left alone. `Version` compares by its numeric parts, which means 2.10 lands after 2.9, where a sort on text would put it first. The default `Sort` is therefore enough and no custom comparison is needed. The entries come from a set, so there are no equal elements whose relative order could matter.

The second awkward part is the check against the clusters. For each candidate level the present code sets a flag to true, walks the clusters, clears the flag at the first cluster that is below the level, and then tests the flag. The comment in that inner loop claims that the pool can only be greater than the clusters, while the condition beneath it rejects exactly the levels that are greater. The code is right and the comment is wrong, and a reader has to work out which one to trust.

A level that is not above any cluster is the same thing as a level not above the lowest cluster. So I can find that lowest level once, before the loop, and compare each candidate with a single value. With sorted candidates there is a further simplification: once one level exceeds the lowest cluster, all later ones do too, and the loop can stop there. I considered keeping the nested loop and sorting `versions` at the end. That would fix the order, but it would leave the flag and the misleading comment in place, and the stated rule would still be spread over two loops.

Take configured levels that enumerate as 3.0, 2.3, 2.2, a pool at 2.2 and clusters at 3.0 and 2.3. Today 3.0 is rejected by the 2.3 cluster, then 2.3 and 2.2 pass, and the result is [2.3, 2.2]. Afterwards the candidates come as 2.2, 2.3, 3.0, the lowest cluster level is 2.3, the first two are added and 3.0 ends the loop, so the result is [2.2, 2.3]. Without a pool id, the same configuration gives [3.0, 2.3, 2.2] today and [2.2, 2.3, 3.0] afterwards.

A pool with no clusters needs care, because there is no lowest level to compare with. The helper returns null in that case and the loop treats null as no upper limit, so every level from the pool's current one upward is kept, as now. A cluster below the pool is the opposite case: with the pool at 2.3 and a cluster at 2.2, the 2.2 level is skipped as below the pool and 2.3 is above the cluster, so the list is empty. The present condition gives the same empty list, and I keep it that way. I also assume each cluster has a compatibility level set; that is probably guaranteed where clusters are stored, but it is worth checking.

The clusters are still fetched once per query, and the early skip for levels below the pool's current one stays as it is. The return type is still a `List<Version>`, so a consumer that treats the result as a collection is unaffected. Only code that relied on the accidental order would notice, and such code was already fragile. The summary at the top of the file should state the order, since it is now part of what the query offers.

A test should feed the configured levels in a scrambled order and compare the exact sequence, once with no pool id and once with a pool. It should also cover clusters at mixed levels listed with the lowest one last, a pool with no clusters, a cluster exactly at the candidate level, and a cluster below the pool. Checking only the contents would miss the ordering, so the comparison has to be positional.

@@ -2,7 +2,7 @@
  * Lists the compatibility levels a data center can be set to. Without a pool id it returns every
  * configured SupportedClusterLevels entry. With one, it loads the pool and its clusters and keeps
  * each level that is at or above the pool's current level and not above any cluster's level. An
- * unknown pool id yields an empty list.
+ * unknown pool id yields an empty list. The levels are always returned lowest first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,28 @@
             }
         }
 
+        // Every configured level, lowest first. The configured set has no defined order of its own.
+        private static List<Version> GetSortedSupportedLevels()
+        {
+            List<Version> levels = new List<Version>(Config.GetValue<HashSet<Version>>(ConfigValues.SupportedClusterLevels));
+            levels.Sort();
+            return levels;
+        }
+
+        // The lowest compatibility level among the clusters, or null if there are no clusters.
+        private static Version GetLowestClusterLevel(List<VDSGroup> clusters)
+        {
+            Version lowest = null;
+            foreach (VDSGroup cluster in clusters)
+            {
+                if (lowest == null || cluster.compatibility_version < lowest)
+                {
+                    lowest = cluster.compatibility_version;
+                }
+            }
+            return lowest;
+        }
+
         protected override void ExecuteQueryCommand()
         {
             List<Version> versions;
@@ -40,33 +62,25 @@
                 storage_pool storagePool = DbFacade.Instance.GetStoragePoolById(GetParameters.StoragePoolId.Value);
                 if (storagePool != null)
                 {
-                    // Clusters are read once and reused for every candidate level.
+                    // Clusters are read once; only the lowest of them limits the pool level.
                     List<VDSGroup> clusters = DbFacade.Instance.GetVDSGroupsByStoragePoolId(storagePool.id);
+                    Version lowestClusterLevel = GetLowestClusterLevel(clusters);
 
-                    foreach (Version poolVersion in Config.GetValue<HashSet<Version>>(ConfigValues.SupportedClusterLevels))
+                    foreach (Version poolVersion in GetSortedSupportedLevels())
                     {
                         // Skip version below the current one - It's always avaiable even if there are no hosts
                         if (poolVersion >= storagePool.compatibility_version)
                         {
-                            // Pool at 2.1 with clusters at 2.2 and 2.1: level 2.1 passes, 2.2
-                            // fails against the 2.1 cluster, so the result is [2.1]; with no
+                            // Pool at 2.1 with clusters at 2.2 and 2.1: the lowest cluster is at
+                            // 2.1, so 2.1 passes, 2.2 does not and the result is [2.1]; with no
                             // clusters every level from the current one upward is kept.
-                            bool poolVersionAvailable = true;
-                            foreach (VDSGroup cluster in clusters)
+                            if (lowestClusterLevel != null && poolVersion > lowestClusterLevel)
                             {
-                                // Pool can only be granter level than the clusters
-                                if (poolVersion > cluster.compatibility_version)
-                                {
-                                    poolVersionAvailable = false;
-                                    // One cluster below the level is enough to exclude it.
-                                    break;
-                                }
+                                // Levels are sorted, so all the remaining ones are too high as well.
+                                break;
                             }
 
-                            if (poolVersionAvailable)
-                            {
-                                versions.Add(poolVersion);
-                            }
+                            versions.Add(poolVersion);
                         }
                     }
                 }
@@ -75,7 +89,7 @@
             }
             else
             {
-                QueryReturnValue.ReturnValue = new List<Version>(Config.GetValue<HashSet<Version>>(ConfigValues.SupportedClusterLevels));
+                QueryReturnValue.ReturnValue = GetSortedSupportedLevels();
             }
         }
     }
